While more than a week of unlimited-life time remains, the heart timer label is never updated. It keeps showing whatever was there before, such as "Full" or an old heart countdown, until the time drops below a week. Long unlimited-life durations should show a sensible remaining-time label from the first tick.

Both countdown loops, TimeCountDownUnLimitHeart and the generic TimeCountDown, format the remaining seconds in three bands. Up to 3600 seconds shows mm:ss, up to 86400 shows whole hours, and up to 604800 shows whole days. There is no branch past that, so for any larger value the loop just decrements and waits. The comment above TimeCountDown says so openly: beyond a week the label keeps its previous text. Take unlimited life bought with 700000 seconds remaining. txtTimeHeart keeps its earlier text for the roughly 95000 seconds it takes to drop under 604800. That earlier text was probably "Full" from SetHeart or a frozen heart countdown, which is misleading while unlimited life is active.

I want one more band that shows whole weeks, in the same style as the existing "h" and "day" labels. The week is computed as seconds / 604800, matching how days use seconds / (3600 * 24). I could pull all the formatting into one shared helper, since the two loops duplicate it. That would touch much more code than this needs. So I add the missing branch to each chain instead, and keep each chain's existing brace style: separate else lines in TimeCountDown, and `} else {` in TimeCountDownUnLimitHeart.

The boundaries stay exactly as they are. 604800 still falls into the day band and shows "7 day". Anything strictly greater now shows weeks: 604801 gives "1 week" and 1209600 gives "2 week". The 700000 example shows "1 week" right after the first tick, where today it shows stale text. Nothing changes below a week. Nothing changes in how timeUnLimitHeart is decremented, saved or handed to SetHeart on expiry. The ShopController call that starts TimeCountDownUnLimitHeart works as before.

The comment above TimeCountDown becomes false, so I rewrite its last clause to describe the week band, with an example. A test should drive each loop with values of 604800 and 604801. After the first tick it should check that the label reads "6 day" and "7 day" respectively.

@@ -87,7 +87,7 @@
             time--;
             // Label format by remaining seconds: up to 3600 as mm:ss, up to 86400 as whole hours
             // (7200 shows "2 h"), up to 604800 as whole days (90000 shows "1 day"); beyond a week
-            // the label keeps its previous text.
+            // as whole weeks (1209600 shows "2 week").
             if (time <= 3600) {
                 string minute = (time / 60).ToString("00");
                 string second = (time % 60).ToString("00");
@@ -100,6 +100,10 @@
             else if (time <= 604800) {
                 string day = (time / (3600 * 24)).ToString();
                 txtTimeHeart.text = day + " day";
+            }
+            else {
+                string week = (time / 604800).ToString();
+                txtTimeHeart.text = week + " week";
             }
         }
 
@@ -202,6 +206,9 @@
             } else if (timeUnLimitHeart <= 604800) {
                 string day = (timeUnLimitHeart / (3600 * 24)).ToString();
                 txtTimeHeart.text = day + " day";
+            } else {
+                string week = (timeUnLimitHeart / 604800).ToString();
+                txtTimeHeart.text = week + " week";
             }
             yield return new WaitForSeconds(1);
         }
